The service tells Windows that it can be paused and continued, yet pausing it has no effect on its work: the status reads Paused while the timed jobs go on running every 30 seconds. An operator who pauses it to hold jobs during maintenance is misled.

Pausing should really hold the timed jobs, and continuing should resume them with a run straight away, as happens at service start. A pass already under way may finish. Jobs driven by folder events stay active, and the ready state keeps being published as now, because the service is still alive.

The service announces pause support through CanPauseAndContinue, so Windows offers Pause and Continue for it. The class gives neither request a meaning, and the defaults in ServiceBase do nothing. The status therefore changes to Paused while MyTimer keeps its 30000 ms interval and MyTimer_Elapsed calls ExecuteAll unconditionally. The operator is told one thing and the jobs do another.

There are two ways to make this honest: stop advertising pause, or implement it. Withdrawing it would take away a control that operators already have, and the only other way to hold the jobs would be a full stop, which publishes ready state 2. Implementing it is small, since all the timed work starts from one timer and one call. OnPause disables that timer, and OnContinue enables it again and runs ExecuteAll once, in the same order that LoadJobs uses when the jobs are first loaded.

Disabling the timer is not enough alone. System.Timers.Timer raises Elapsed on a thread pool thread, and an event already queued can still arrive after the timer is disabled. So I keep a JobsPaused flag as well, set before the timer is disabled and checked at the top of MyTimer_Elapsed. It is volatile because the service control thread writes it and pool threads read it. A pass that has already entered ExecuteAll is left to finish; breaking off a job halfway would be worse than letting it end.

LoadJobs needs the same care. It is public and creates a fresh timer, enables it and executes at once, so a reload during a pause would quietly restart the work. With the flag, the new timer is still created and wired up, but it stays disabled and the immediate run is skipped. OnContinue then finds that timer in MyTimer and starts it. If there is no timer because no job needs one, OnContinue only clears the flag and calls nothing, so it does not run an empty pass.

Take a service whose next tick is due at 10:00:30 and which is paused at 10:00:10. Under the present lines ExecuteAll runs at 10:00:30, again at 10:01:00, and so on for as long as the status says Paused. Under the new lines nothing runs after 10:00:10. If it is continued at 10:20:05, one pass starts right then and the next tick comes at about 10:20:35. A service that is never paused has the flag at false throughout, so its timer is enabled and its first pass runs exactly as today.

Two things deliberately stay outside the pause. Folder-event jobs are not started by this timer, and holding them would need support from the code that registers them, so they stay active and the comments say so. ReadyTimer also keeps going. It signals that the service is alive, and whatever reads that value probably knows only the present states; inventing a third one, or writing 2 for a pause, could make a healthy service look stopped.

A service can also be stopped while it is paused. If the same instance is started again afterwards, a leftover flag would keep the jobs held although the status says Running. StartWork therefore clears the flag before it calls LoadJobs, so every start begins unpaused. The program creates the service object with the parameterless constructor, and that keeps working unchanged.

A test should pin down that no pass starts between pause and continue, including when an elapsed event arrives late, and that continuing gives one immediate pass followed by regular ticks. It should also cover LoadJobs during a pause, a continue with no timer, and a start after stopping while paused. One point still has to be checked: how ExecuteAll treats a job whose time went by during the pause. It probably decides as it would after any late tick, and I leave that decision where it is.

@@ -4,6 +4,8 @@
  * others go into the shared JobsExcutingTools.JobsToRun list. When that list is non-empty,
  * ExecuteAll runs at once and then every 30 seconds. OnStop clears the list, disables the job
  * timer, stops the ready timer and publishes ready state 2.
+ * Pausing the service holds the timed jobs, and continuing it runs them at once and restarts the
+ * 30-second timer. Folder-event jobs and the ready state are not affected by a pause.
  */
 using System.Collections.Generic;
 using System.ServiceProcess;
@@ -98,6 +100,38 @@
             ReadyTimer = null;
         }
 
+        /// <summary>
+        /// Holds the timed jobs while the service is paused. CanPauseAndContinue is true, so Windows
+        /// offers this command. A pass that is already running is left to finish, and ReadyTimer
+        /// goes on because the service is still alive.
+        /// </summary>
+        protected override void OnPause()
+        {
+            // The flag is set first, so a tick that is already queued does not start a new pass.
+            JobsPaused = true;
+            if (MyTimer != null)
+            {
+                MyTimer.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Resumes the timed jobs after a pause, with one run right away as at service start.
+        /// </summary>
+        protected override void OnContinue()
+        {
+            JobsPaused = false;
+            // There is no timer when no active job needs one.
+            if (MyTimer != null)
+            {
+                MyTimer.Enabled = true;
+                global::JobsExecutingService.JobsExcutingTools.ExecuteAll();
+            }
+        }
+
+        // Written by the service control commands and read by the timer threads.
+        private volatile bool JobsPaused = false;
+
         public System.Timers.Timer ReadyTimer;
 
         public void StartWork()
@@ -108,6 +142,9 @@
             ReadyTimer.Interval = 60000;
             ReadyTimer.Elapsed += new System.Timers.ElapsedEventHandler(ReadyTimer_Elapsed);
             ReadyTimer.Start();
+
+            // A service that was stopped while paused starts unpaused.
+            JobsPaused = false;
 
 
             LoadJobs();
@@ -150,14 +187,23 @@
                 MyTimer = new System.Timers.Timer();
                 MyTimer.Interval = 30000;
                 MyTimer.Elapsed += new System.Timers.ElapsedEventHandler(MyTimer_Elapsed);
-                MyTimer.Enabled = true;
-                // Runs the jobs once right away instead of waiting for the first 30-second tick.
-                global::JobsExecutingService.JobsExcutingTools.ExecuteAll();
+                // When the jobs are loaded during a pause, OnContinue starts the timer later.
+                MyTimer.Enabled = !JobsPaused;
+                if (!JobsPaused)
+                {
+                    // Runs the jobs once right away instead of waiting for the first 30-second tick.
+                    global::JobsExecutingService.JobsExcutingTools.ExecuteAll();
+                }
             }
         }
 
         private void MyTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // A tick can still arrive just after the timer was disabled by OnPause.
+            if (JobsPaused)
+            {
+                return;
+            }
             global::JobsExecutingService.JobsExcutingTools.ExecuteAll();
         }
 
